The invalid-objects document loses track of the errors it reports. Its caption never tells how many are outstanding. After a switch to another connection, errors from the previous one stay in the error list under a title the document no longer has. Applying a link to the same connection again can also push the document to a numbered title, because its own title counts as taken.

Wanted: the outstanding count in square brackets after the caption's title, errors dropped when the connection changes, a stable title on a repeated link, and no navigation offered for errors without an object.

The document is the error provider for its view, but it keeps no record of what it provides. AddError builds a CompileManagerError, puts it on the shared error list, shows that list and returns. OnRemoveError has an empty body, so when the shell says that an error is gone, nothing here takes notice. The document therefore cannot say how many of its errors are still open, and the caption is only ever set to Name.

The second half of the problem sits in OnLinkChanged. It works out a new title and assigns it to both Name and Moniker, yet it leaves the errors alone. Each error is created with the Moniker of that moment as its file name. If the document reports two errors as "T (db1)" and is then linked to db2, it becomes "T (db2)" while two entries still say "T (db1)". They describe objects on a connection that the document has left, and activating one asks the view model, now on db2, to open an object from db1.

The title search has a related flaw. It accepts a title only if FindDocument returns null, and it does not ask whether the document found is this very one. Take an open document titled "T (db1)" that gets a link to db1 again. The first attempt finds the document itself, so the title moves to "T 1 (db1)". The module looks documents up by the plain window name before it creates a new one, so a drifted title probably also makes that lookup miss an open document.

What I want is one small piece of state: the set of errors that this document has on the list, and the connection they belong to. The count, the cleanup on a switch and the caption all follow from it. I choose a HashSet of IError because the operations are add, remove one and clear. NavigateToError already casts the IError it gets back to CompileManagerError, so the list evidently hands back the same instances, and the default equality is enough.

The alternative is to ask the shared list for its entries and count those of this provider. The calls made here are Add, RemoveErrors and Window, and none of them gives me a count, so I would be guessing at an interface. The provider callbacks already exist for this kind of bookkeeping, and OnRemoveError is the natural place to use them.

Threads matter. AddError already checks InvokeRequired before it shows the list, so it is evidently expected to run off the shell's thread, while removals and link changes probably arrive on it. Every access to the set therefore takes a lock. The lock never spans a call into the shell: holding it across a blocking EndInvoke while the shell thread waits to read the count would be a deadlock.

In AddError the error goes into the set before it goes onto the list. In the other order, a removal that follows immediately could find nothing to remove, and the late insert would then leave a phantom error in the count. The marshalling moves into a helper of its own, because OnRemoveError needs the same behaviour. The error list is still shown for each error and the caller still waits for that, with the caption refreshed in the same call.

On a link change I compare the new connection with the remembered one by reference. If they differ, I empty the set first and then call RemoveErrors. That order is deliberate: if RemoveErrors calls OnRemoveError for each entry, the entry is already forgotten, so the callback does nothing and the caption does not flicker through each number. OnClosing follows the same order, which also avoids touching the caption of a window that is going away. It still calls RemoveErrors unconditionally, as it does now.

If the connection is the same, the errors stay, since they still describe the objects the document works on. The title search now also accepts a title whose holder is this document. With "T (db1)" open and linked to db1 again, the first attempt succeeds and the title stays. With another document on "T (db1)" and this one on "T 1 (db1)", the present lines move on to "T 2 (db1)", while the new lines stop at "T 1 (db1)". A title held by a different document is still refused.

One case remains where the title moves on a repeated link: if the other document has been closed, "T 1 (db1)" goes back to "T (db1)", because the search starts from the plain title. That happens today too. Errors kept across it carry the older title as their file name, which I accept, because dropping valid errors over a title suffix would be worse.

The count goes only into Window.Caption, never into Name or Moniker. Lookups go by the window name, and a number inside it would break them and the uniqueness search as well. With three errors, Name "T (db1)" gives the caption "T (db1) [3]", and when the last one goes the caption is plain "T (db1)" again. Brackets and a number need no new translated text. The null check on Window stays, so errors reported before the window exists appear in the caption at the next refresh.

CanNavigate returns true for everything, although AddError explicitly allows a null error object. For such an error the shell is told that navigation works, and NavigateToError then passes null to NavigateToEditor. I make the answer depend on whether the error carries a CompileObject. Errors with an object remain navigable, and NavigateToError itself needs no change.

Some assumptions need checking against the shell. The count relies on OnRemoveError being called whenever a single error leaves the list, including when the view clears errors before a recompile. FindDocument must match on the name or moniker and not on the caption. An error that the view reports while a link is being applied, before it announces the change, would be dropped with the old ones. A compile still running against the old connection could also report late and be counted under the new one; the document has no means here to tell that apart.

Tests should pin down the count through its visible effects. Adding two errors and removing one leaves a caption ending in "[1]", and removing the other restores the plain title. Removing the same error twice must not change anything further. Linking to another connection clears this document's errors, while linking to the same one keeps both errors and title. A second document on the same connection still gets its numbered title, and CanNavigate is false for an error added with a null object and true for one with a CompileObject.

@@ -6,9 +6,12 @@
  * new link, OnLinkChanged gives the document the first unused window title for that connection and
  * updates its category and caption. Commands and the shortcut context are forwarded to the view.
  * Errors are added to the shell's error list under this document's Moniker and navigate back
- * through the view model.
+ * through the view model. The document tracks the errors it still has on that list: their number
+ * is shown in the window caption, and they are dropped when the document moves to another
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Devart.ComponentModel;
@@ -25,6 +28,15 @@
 	internal class CompileManagerDocument : Document, ICommandTarget, IShortcutContextProvider, IErrorProvider
 	{
 		private CompileManagerViewControl documentViewControl;
+
+		// The errors of this document that are still on the shared error list. AddError can run on
+		// a worker thread, so every access holds errorsLock. The lock is never held during a call
+		// into the shell.
+		private readonly HashSet<IError> activeErrors = new HashSet<IError>();
+		private readonly object errorsLock = new object();
+
+		// The connection that the active errors belong to, or null while there is none.
+		private IDataConnection linkedConnection;
 
 		public CompileManagerDocument(string name, IDocumentData data) : base(data)
 		{
@@ -48,7 +60,9 @@
 		{
 			base.OnClosing();
 			// Clears the errors that AddError put on the shared error list, so they do not outlive
-			// the document.
+			// the document. They are forgotten first, so OnRemoveError does not update the caption
+			// of a closing window.
+			ForgetErrors();
 			ServiceManager.ErrorList.RemoveErrors(this);
 		}
 
@@ -90,16 +104,30 @@
 			Argument.VerifyNotNull(link, "link");
 
 			documentViewControl.CompileManagerView.SetErrorProvider(this);
-			// This value is used only as a null check; the name itself is read again from the
-			// link.
+			// This value serves as a null check for the title and shows whether the connection has
+			// changed; the name itself is read again from the link.
 			IDataConnection dataConnection = (link.DataConnection == null) ? null : link.DataConnection.DataConnection;
+
+			// Errors of the previous connection carry the old title and point to objects that the
+			// view no longer works with. A repeated link to the same connection keeps them.
+			if (!ReferenceEquals(dataConnection, linkedConnection))
+			{
+				linkedConnection = dataConnection;
+				if (ForgetErrors())
+				{
+					ServiceManager.ErrorList.RemoveErrors(this);
+				}
+			}
 
 			// Tries suffixes until a title is free. If "T (db1)" is taken, the next try is "T 1
 			// (db1)", then "T 2 (db1)", and so on.
 			for (int i = 0; ; i++)
 			{
 				string docName = GetNameStr(FindInvalidObjectsSR.FindInvalidObjectsToolWindow + (i == 0 ? string.Empty : " " + i), (dataConnection == null) ? string.Empty : link.DataConnection.DataConnection.Name);
-				if (ServiceManager.Documents.FindDocument(docName) == null)
+				// A title that this document already holds counts as free, so a repeated link does
+				// not move the document to the next suffix.
+				var holder = ServiceManager.Documents.FindDocument(docName);
+				if (holder == null || ReferenceEquals(holder, this))
 				{
 					this.Name = docName;
 					this.Moniker = docName;
@@ -107,12 +135,7 @@
 				}
 			}
 			CategoryId = CategoryHelper.GetConnectionCategory(link.DataConnection);
-			// Window can be null while the document is not yet shown, so the caption is only set
-			// when it exists.
-			if (this.Window != null)
-			{
-				this.Window.Caption = this.Name;
-			}
+			RefreshCaption();
 		}
 
 		public string ShortcutContext
@@ -140,24 +163,18 @@
 		{
 			// The Moniker is passed as the error's file name.
 			var error = new CompileManagerError(this, category, description, Moniker, (CompileObject)errorObject);
+			// Tracked before it goes on the list, so a removal that follows at once finds it.
+			lock (errorsLock)
+			{
+				activeErrors.Add(error);
+			}
 			Devart.Shell.ServiceManager.ErrorList.Add(error);
 
-			ISynchronizeInvoke syncInvoke = ServiceManager.SyncInvoke;
-			Action showErrorList = () =>
+			RunOnShellThread(() =>
 			{
 				ServiceManager.ErrorList.Window.Show();
-			};
-			// Showing the window is marshalled to the sync-invoke thread, and EndInvoke blocks the
-			// caller until that has run.
-			if (syncInvoke.InvokeRequired)
-			{
-				IAsyncResult result = syncInvoke.BeginInvoke(showErrorList, null);
-				syncInvoke.EndInvoke(result);
-			}
-			else
-			{
-				showErrorList();
-			}
+				RefreshCaption();
+			});
 			return error;
 		}
 
@@ -169,11 +186,72 @@
 
 		public void OnRemoveError(IError error)
 		{
+			bool removed;
+			lock (errorsLock)
+			{
+				removed = activeErrors.Remove(error);
+			}
+			// Errors that ForgetErrors has already dropped need no caption update of their own.
+			if (removed)
+			{
+				RunOnShellThread(RefreshCaption);
+			}
 		}
 
 		public bool CanNavigate(IError error)
 		{
-			return true;
+			// AddError accepts a null error object, and such an error has nothing to open.
+			CompileManagerError compileError = error as CompileManagerError;
+			return compileError != null && compileError.CompileObject != null;
+		}
+
+		/// <summary>
+		/// Stops tracking all errors and returns whether there were any. The shared error list is
+		/// left to the caller.
+		/// </summary>
+		private bool ForgetErrors()
+		{
+			lock (errorsLock)
+			{
+				bool hadErrors = activeErrors.Count > 0;
+				activeErrors.Clear();
+				return hadErrors;
+			}
+		}
+
+		private void RefreshCaption()
+		{
+			// Window can be null while the document is not yet shown, so the caption is only set
+			// when it exists.
+			if (this.Window == null)
+			{
+				return;
+			}
+
+			int errorCount;
+			lock (errorsLock)
+			{
+				errorCount = activeErrors.Count;
+			}
+			// Example: "X (db1)" with three errors gives "X (db1) [3]". Name and Moniker stay
+			// without the number, because documents are looked up by them.
+			this.Window.Caption = (errorCount == 0) ? this.Name : string.Format("{0} [{1}]", this.Name, errorCount);
+		}
+
+		private static void RunOnShellThread(Action action)
+		{
+			ISynchronizeInvoke syncInvoke = ServiceManager.SyncInvoke;
+			// The action is marshalled to the sync-invoke thread, and EndInvoke blocks the caller
+			// until it has run.
+			if (syncInvoke.InvokeRequired)
+			{
+				IAsyncResult result = syncInvoke.BeginInvoke(action, null);
+				syncInvoke.EndInvoke(result);
+			}
+			else
+			{
+				action();
+			}
 		}
 	}
 }
